The market tests in the farm job suite each spell out the same setup by hand. The drag that reaches the market is typed three times, and the opened plots, the goods to sell and the seed are repeated in both tests that sell. Tuning the walk or the stock in one test can leave the others behind unnoticed. The price offer test also goes through both answers in one run, so a failure on the ad hides the result for declining. Keep the shared setup in one place and report the two answers separately, with every script, seed and check unchanged.

Three tests walk the player to the market, and each carries its own copy of the string "drag 100 5 2.2". Two of them also open the session with the same arguments, plots 463 and 464 with 20 corn and 5 tomatoes, and then set FARM_SEED on the next statement. The only real differences between the selling tests are the seed, the moments at which they show the screen, and the answer given to the dialog. Those differences are hard to pick out when the common part is repeated around them.

The repetition matters because these values belong together. The drag's direction and duration decide where the player ends up, and the seed presumably only gives the expected draw for that particular walk. If someone lengthens the drag in one test to suit a change in walking speed, the other two keep the old number and nothing in the code says they should move as well. The test with an empty backpack is the most exposed, since it asserts that no SellDialog appears; a walk that differs from the one that does produce an offer would make that a weaker statement, even with its check for block 464 in place.

I give the walk a name as a constant beside the item ids, and I put the stocked session into a small helper that takes the seed. The helper calls the existing Session method with the same gold, plots and items, then sets FARM_SEED and returns the session. The order is what the tests have now: the session is created first, the environment entry is written afterwards, and the script runs last.

The seed stays a parameter because it is what separates the two selling tests: "2" for the plain sale and "4" for the offer. Hiding it behind a flag such as "with offer" would read well, but it would bury a number that the comment above the price offer test refers to directly. Passing the string keeps that comment true and leaves the choice visible at the point of use.

I considered letting the helper run the script too, since each script starts with a wait of 0.5. That fits badly, because the plain sale needs a show before the drag and the other two do not. It would need either an extra option or a show that some tests ignore, and the positions in the shows array would shift with it. Sharing only the drag string leaves each script readable from left to right.

The empty-backpack test keeps its direct call to Session with 463 and 464. It carries no goods and sets no seed in its body, so pushing it through the helper would mean optional arguments for a single caller, and giving it a seed would change what it runs. It takes the shared walk and nothing else.

The price offer test has a second problem, its loop. It iterates over two tuples, the answer and the expected gold, and opens a session inside the loop. An assertion that throws for "tap BtnMulti" ends the method, so "tap BtnCommon" is never tried in that run, and the failure does not say directly which answer was in play. A theory with two inline rows expresses the same table in the form xunit offers for it. Each row gets its own result with its arguments in the name, and one level of nesting goes away.

Taking the declining row as an example, the present loop opens the session, sets the seed to "4", and runs wait 0.5, drag 100 5 2.2, show, wait 4, tap BtnCommon, wait 3, show, then expects 275 in the saved gold. The new form sends exactly the same seven commands under the same seed and expects the same 275f. The ad row likewise still expects 1100f, which is four times 275, in line with the X4 the dialog must show. If the ad row fails, the loop reports one failure and says nothing about 275; the theory reports the ad failure and still runs the other row.

What someone running the suite will notice is that the price offer method counts as two cases where it counted as one, and that it now takes the answer and the gold as parameters. The method name is unchanged, so a filter on that name should still select both rows. The inline values are a string and a float constant, both allowed as attribute arguments, and Theory and InlineData come from the Xunit namespace that Fact already uses, so no import is needed.

Nothing new has to be pinned down by further tests, since these are the tests themselves. What I have to preserve is the set of assertions: the dialog present in the first show, the multiplier text, the dialog gone in the second show, and the exact saved gold, all applied to both answers. I keep each of them word for word, and I leave the expected amounts as literals, because computing them from the stock would make the checks follow a mistake in the setup.

@@ -11,6 +11,10 @@
     private const int Corn = 10001;
     private const int Tomato = 10002;
 
+    // From the start on 461 along row 10 onto the Market 464. What a FARM_SEED draws there depends on the walk, so the
+    // market tests all take this one.
+    private const string WalkToMarket = "drag 100 5 2.2";
+
     /// <summary>A game past the tutorial; the blind box on 463 already opened, so walking over it opens no dialog.</summary>
     private static HostSession Session(float gold, int[] cells, params (int id, int num)[] items)
     {
@@ -21,6 +25,17 @@
             data.BackpackItemMap[id] = num;
         }
         return HostSession.Played(data);
+    }
+
+    /// <summary>
+    /// A game with the way to the Market 464 open and 20 corn (10 each) and 5 tomatoes (15 each) to sell there, 275 gold
+    /// at the usual price. The seed decides whether the market makes a price offer.
+    /// </summary>
+    private static HostSession MarketSession(string farmSeed)
+    {
+        var s = Session(0, new[] { 463, 464 }, (Corn, 20), (Tomato, 5));
+        s.Env["FARM_SEED"] = farmSeed;
+        return s;
     }
 
     // 7: right and up to the corn field, left to 460; under the settings dialog the same drag goes nowhere. From 460 the
@@ -109,10 +124,9 @@
     [Fact]
     public void Market_SellsTheProduce_ForCoins()
     {
-        using (var s = Session(0, new[] { 463, 464 }, (Corn, 20), (Tomato, 5)))
-        {
-            s.Env["FARM_SEED"] = "2";
-            var shows = HostSession.Shows(s.Run("wait 0.5", "show", "drag 100 5 2.2", "show", "wait 3", "show"));
+        using (var s = MarketSession("2"))
+        {
+            var shows = HostSession.Shows(s.Run("wait 0.5", "show", WalkToMarket, "show", "wait 3", "show"));
 
             Assert.Contains("text: 20\n  text: 5\n", shows[0]);
             Assert.DoesNotContain("[SellDialog]", shows[1]);
@@ -125,21 +139,19 @@
 
     // 12: with FARM_SEED=4 the market offers 4 times the price: the ad takes it (1100 gold), BtnCommon (after 4 s)
     // declines it (275).
-    [Fact]
-    public void PriceOffer_PaysFourTimesAfterTheAd_TheUsualPriceWhenDeclined()
-    {
-        foreach (var (answer, gold) in new[] { ("tap BtnMulti", 1100f), ("tap BtnCommon", 275f) })
-        {
-            using (var s = Session(0, new[] { 463, 464 }, (Corn, 20), (Tomato, 5)))
-            {
-                s.Env["FARM_SEED"] = "4";
-                var shows = HostSession.Shows(s.Run("wait 0.5", "drag 100 5 2.2", "show", "wait 4", answer, "wait 3", "show"));
-
-                Assert.Contains("[SellDialog]", shows[0]);
-                Assert.Contains("TextMulti: X4", shows[0]);
-                Assert.DoesNotContain("[SellDialog]", shows[1]);
-                Assert.Equal(gold, s.Saved().GoldNum);
-            }
+    [Theory]
+    [InlineData("tap BtnMulti", 1100f)]
+    [InlineData("tap BtnCommon", 275f)]
+    public void PriceOffer_PaysFourTimesAfterTheAd_TheUsualPriceWhenDeclined(string answer, float gold)
+    {
+        using (var s = MarketSession("4"))
+        {
+            var shows = HostSession.Shows(s.Run("wait 0.5", WalkToMarket, "show", "wait 4", answer, "wait 3", "show"));
+
+            Assert.Contains("[SellDialog]", shows[0]);
+            Assert.Contains("TextMulti: X4", shows[0]);
+            Assert.DoesNotContain("[SellDialog]", shows[1]);
+            Assert.Equal(gold, s.Saved().GoldNum);
         }
     }
 
@@ -179,7 +191,7 @@
     {
         using (var s = Session(0, new[] { 463, 464 }))
         {
-            var shown = HostSession.Shows(s.Run("wait 0.5", "drag 100 5 2.2", "wait 1", "show"))[0];
+            var shown = HostSession.Shows(s.Run("wait 0.5", WalkToMarket, "wait 1", "show"))[0];
 
             Assert.Equal("464", HostSession.Block(shown));
             Assert.DoesNotContain("[SellDialog]", shown);
